The raw accessors for the object-reference fields of BasePlayerInteractable (the interaction data, the two focus events, Controller and _outlineHandler) each spell out the same native memory read and the same garbage-collector-aware write in full. Five copies of pointer arithmetic are easy to get subtly wrong, and the reason for the write barrier is explained in full beside only one of them. The read and write rules should each be stated once, with every one of these properties following them. Property names, types and accessibility, null handling and what ends up in native memory must all stay as they are.

Five properties here give direct access to a reference held in a field of the native object: _InteractionData_k__BackingField, _OnFocused_k__BackingField, _OnUnfocused_k__BackingField, Controller and _outlineHandler. Each getter takes the object's address, adds the offset for its field info handle, loads a pointer from there, and returns null for zero or a pooled wrapper otherwise. Each setter takes the same address, adds the same kind of offset and stores the value's pointer through il2cpp_gc_wbarrier_set_field. Between one property and the next, only the handle and the wrapper type differ.

The repetition matters because of the kind of code it is. A slip in ordinary duplicated code usually shows up quickly, but a plain pointer store where the write barrier belongs compiles, runs, and may only fail when the garbage collector misses a reference. The comment that spells out that danger sits in the _InteractionData_k__BackingField setter, while the two event setters only say they do the same as the other reference fields. Someone adding another such property has to copy a neighbour and hope to carry over the right details.

I want one place that knows how to read a reference field and one that knows how to write it. ReadReferenceField takes a field info handle and a wrapper type, and WriteReferenceField takes a handle and the new value. Each property then says only which field it stands for, which is the one thing that really belongs to it. The full barrier explanation moves into the write helper, next to the call it describes, and the shorter remarks in the other setters stay because they remain true.

A smaller step would be to share just the address calculation. That removes one expression but leaves the zero check, the pool lookup and the barrier call repeated in all five properties, and the barrier is the part I most want to be hard to get wrong. In the other direction, I could fold the native getter and setter calls into the same scheme. Those go through the runtime and may execute native code, whereas these properties deliberately touch memory only, so mixing the two would blur a distinction that the comments in the setters take care to draw.

The generic read is constrained to Il2CppObjectBase. That is the natural bound, since the existing setters already pass every one of these values to Il2CppObjectBaseToPtr, and a class constraint lets the conditional expression return null for T as it does today. It also keeps value types out at compile time: an enum or bool field needs a read of a different size and no barrier, so it should not be able to slip through a helper that loads a whole pointer.

Take an object at 0x1000 whose Controller field sits, for the sake of argument, at offset 0x40. Today the getter loads the pointer at 0x1040; if it finds zero it returns null, and if it finds 0x2000 it asks the pool for a PlayerActionItemController over 0x2000. With the helper, the handle for Controller arrives as a parameter, the address is again 0x1040, zero again gives null, and 0x2000 again goes to the pool with the same type argument. Assigning a wrapper over 0x3000 passes 0x1000, 0x1040 and 0x3000 to the barrier call, both before and after.

The order of evaluation deserves care. The setters resolve the target object with Il2CppObjectBaseToPtrNotNull before they convert the value, so a wrapper with no native object probably fails there before anything else happens. The write helper keeps that sequence, and the read helper likewise resolves the object before it asks for the offset. Assigning null still sends whatever Il2CppObjectBaseToPtr gives for null, presumably a zero pointer, through the barrier. The one difference is an additional method call per access, which is small beside the runtime calls already made each time.

Both helpers are private. Types such as HoldableContainerObject and CraftStationObject derive from this class, and a protected member would widen what they inherit and could hide or clash with names of their own. Private members leave that surface alone, and the five properties keep their names, types and public accessors, so code that uses them compiles unchanged. I also leave the unsafe modifier on the properties: it becomes unnecessary there, but it does no harm, and removing it would add noise without serving the purpose.

The mistake this refactoring invites is passing the wrong handle. OnFocused and OnUnfocused share the UnityEvent type, so swapping their handles would still compile and would silently cross the two events. The old form had the same weakness, but with each accessor reduced to a single statement the handle and the property name sit close together, which makes a mismatch easier to spot in review.

A test needs a live native runtime, so it probably belongs wherever the wrappers already run in the game. It should assign a distinct object to each of the five properties and then read all of them back, comparing native pointers, so that a crossed handle shows up. It should also assign null to each and expect null back, and read a value through a second wrapper over the same native object to confirm that the reference lives in native memory rather than in the managed wrapper.

@@ -541,23 +541,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the object pointer stored at the field's offset in the native object, running no
+    /// native getter; zero means the field holds null.
+    /// </summary>
+    private unsafe T ReadReferenceField<T>(IntPtr fieldInfoPtr) where T : Il2CppObjectBase
+    {
+        IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+        IntPtr intPtr = *(IntPtr*)(void*)ptr;
+        return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<T>(intPtr);
+    }
+
+    /// <summary>
+    /// Stores the value's object pointer at the field's offset, running no native setter.
+    /// </summary>
+    private unsafe void WriteReferenceField(IntPtr fieldInfoPtr, Il2CppObjectBase value)
+    {
+        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Reference fields are written through il2cpp_gc_wbarrier_set_field so the native garbage
+        // collector is told about the new reference, which a plain pointer store would not do.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
     public unsafe Il2CppReferenceArray<PlayerInteractionData> _InteractionData_k__BackingField
     {
         get
         {
-            // Reads the stored object pointer at the field's offset; zero means the field holds
-            // null.
-            IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__InteractionData_k__BackingField);
-            IntPtr intPtr = *(IntPtr*)(void*)ptr;
-            return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<PlayerInteractionData>>(intPtr);
-        }
-        set
-        {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Reference fields are written through il2cpp_gc_wbarrier_set_field so the native
-            // garbage collector is told about the new reference, which a plain pointer store would
-            // not do.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__InteractionData_k__BackingField), IL2CPP.Il2CppObjectBaseToPtr(value));
+            return ReadReferenceField<Il2CppReferenceArray<PlayerInteractionData>>(NativeFieldInfoPtr__InteractionData_k__BackingField);
+        }
+        set
+        {
+            WriteReferenceField(NativeFieldInfoPtr__InteractionData_k__BackingField, value);
         }
     }
 
@@ -581,16 +595,13 @@
     {
         get
         {
-            IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__OnFocused_k__BackingField);
-            IntPtr intPtr = *(IntPtr*)(void*)ptr;
-            return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<UnityEvent>(intPtr);
-        }
-        set
-        {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return ReadReferenceField<UnityEvent>(NativeFieldInfoPtr__OnFocused_k__BackingField);
+        }
+        set
+        {
             // Same write-barrier store as the other reference fields; unlike the OnFocused setter,
             // no native setter runs.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__OnFocused_k__BackingField), IL2CPP.Il2CppObjectBaseToPtr(value));
+            WriteReferenceField(NativeFieldInfoPtr__OnFocused_k__BackingField, value);
         }
     }
 
@@ -598,16 +609,13 @@
     {
         get
         {
-            IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__OnUnfocused_k__BackingField);
-            IntPtr intPtr = *(IntPtr*)(void*)ptr;
-            return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<UnityEvent>(intPtr);
-        }
-        set
-        {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return ReadReferenceField<UnityEvent>(NativeFieldInfoPtr__OnUnfocused_k__BackingField);
+        }
+        set
+        {
             // Same write-barrier store as the other reference fields; unlike the OnUnfocused
             // setter, no native setter runs.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__OnUnfocused_k__BackingField), IL2CPP.Il2CppObjectBaseToPtr(value));
+            WriteReferenceField(NativeFieldInfoPtr__OnUnfocused_k__BackingField, value);
         }
     }
 
@@ -617,16 +625,13 @@
         {
             // Raw access to the native Controller field with no native code run; the value is
             // whatever the native side last stored there.
-            IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Controller);
-            IntPtr intPtr = *(IntPtr*)(void*)ptr;
-            return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<PlayerActionItemController>(intPtr);
-        }
-        set
-        {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return ReadReferenceField<PlayerActionItemController>(NativeFieldInfoPtr_Controller);
+        }
+        set
+        {
             // Stores the controller through the write barrier so the native garbage collector
             // tracks the new reference.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Controller), IL2CPP.Il2CppObjectBaseToPtr(value));
+            WriteReferenceField(NativeFieldInfoPtr_Controller, value);
         }
     }
 
@@ -636,16 +641,13 @@
         {
             // Reads the stored field directly; unlike the OutlineHandler property, no native
             // getter runs.
-            IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__outlineHandler);
-            IntPtr intPtr = *(IntPtr*)(void*)ptr;
-            return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<OutlineHandler>(intPtr);
-        }
-        set
-        {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return ReadReferenceField<OutlineHandler>(NativeFieldInfoPtr__outlineHandler);
+        }
+        set
+        {
             // Replaces the stored handler through the write barrier; the OutlineHandler property
             // reads through its native getter, not this raw field.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__outlineHandler), IL2CPP.Il2CppObjectBaseToPtr(value));
+            WriteReferenceField(NativeFieldInfoPtr__outlineHandler, value);
         }
     }
 }
